Sound effects have no control beyond their saved volume. Music can be muted, but the only way to silence effects during a cutscene or screen change is to set their volume to zero, which overwrites the player's stored setting.

Effects should be mutable, and fadeable to a fraction of the chosen volume over a given time, even while the game is paused. Both must reach playing and newly started effects and hold until changed back. The saved setting and its getter must stay untouched, while effect-volume subscribers receive the volume to be heard. Callers should be able to read the mute state.

The effects side of this class has one lever, the SEVol property. Its setter goes to ChangeSEVol, which writes the number through GPlayerPrefs.SetSEVol and then notifies subscribers with GPlayerPrefs.SEVol. PlaySound passes that same stored number to each new SoundBox. So the player's setting and the loudness of effects at this moment are the same value, and nothing can lower one without rewriting the other.

Music is better off: MuteMusic hands a flag to MusicBox, and no volume is written. A caller who wants effects quiet for a cutscene has to assign zero to SEVol, remember the earlier number and put it back. If the game closes in between, the stored setting is zero and the player returns to silent effects without having asked for them.

The cure is to separate the two ideas. The stored volume remains what the player chose. Beside it I keep two pieces of state that live only in memory: a mute flag and a level between 0 and 1. The volume to be heard is zero when muted and otherwise the stored volume times the level. One private property, LiveSEVol, holds that rule, so the path for new effects and the path for playing ones cannot drift apart.

Both paths need it. PlaySound must pass LiveSEVol, or an effect started during a mute would come in at full strength. ChangeSEVol must notify with LiveSEVol too, or moving a settings slider during a mute would make the running effects audible again. The setter still saves first, so the slider's new value is kept and takes effect once the mute ends.

I considered making PlaySound return early while muted, which would save a GameObject. But a long effect started during a short mute would then be missing after it, whereas one that was already playing would come back. Starting it at volume zero treats both alike, and the existing observable brings the new one up with the rest. I prefer that consistency to the small saving.

Another possibility is to find the live SoundBox objects and act on their audio sources. That needs a list of them here and knowledge of how SoundBox handles loading and its own end. The observable already reaches them: SoundBox subscribes to SoundOB with its OnNext, so a plain float is all that has to be sent. I keep that contract and change only which number goes out.

For the fade, FadeSound records where the level is now, where it should end, when the fade began and how long it lasts, and Update works out the level for each frame. A second call simply overwrites those fields, so the newest fade wins and begins from the current level without a jump. A coroutine would work as well, but it would need explicit cancelling whenever two fades overlap.

The clock matters. Screen changes and pause menus are where a fade is wanted, and a game often sets its time scale to zero there. Scaled frame time would leave the fade stuck, so I measure with Time.realtimeSinceStartup. The cost is that a long hitch makes the fade skip ahead, which is acceptable, since it still ends on time and at the right level.

Some numbers make the difference concrete. With a stored SEVol of 0.8, PlaySound passes 0.8 today, whatever the caller intends for the scene. After MuteSound( true ) it passes 0, and subscribers are sent 0, while SEVol still reads 0.8. If SEVol is then set to 0.5, the present code saves 0.5 and sends 0.5; the new code saves 0.5 and sends 0, and MuteSound( false ) then sends 0.5.

For a fade, take the same 0.8 and FadeSound( 0f, 2f ) from the full level. Half a second in, the rate is 0.25, the level is 0.75, and subscribers receive about 0.6. At two seconds or later Update uses the target itself instead of the interpolated number, so rounding cannot leave a faint remainder, and the flag drops so the notifications stop. The level then stays at 0 until someone fades it back up.

The edges are few. A duration of zero or less applies the target at once, which also avoids dividing by zero in Update. The target is clamped to the 0 to 1 range, so a fade can never exceed the player's own setting. Muting twice in a row does nothing the second time. Mute and fade are independent: a fade that runs during a mute keeps advancing silently, and unmuting lands on whatever level it has reached.

Until anyone uses these calls the flag is false and the level is 1, and multiplying by 1 gives back exactly the stored number, so PlaySound and the setter send what they send now. The one visible shift is for SoundOB subscribers, who get the audible volume instead of the stored one during a mute or fade. That is what SoundBox needs; any other subscriber that treats the number as the setting should read SEVol, and whether one exists still has to be checked. I state this in a comment on SoundOB. Music is left alone, since it already has a mute and setting screens assign BGMVol directly.

A test should pin down that muting and fading never alter GPlayerPrefs.SEVol, that a change of SEVol during a mute is saved but sends 0, and that unmuting sends the new value. It should also check that a finished fade sends exactly the stored volume times the target, that a zero duration sends a single notification, that a fade interrupted by another starts from the level reached, and that a fade completes with the time scale at zero.

@@ -2,7 +2,8 @@
  * Front end for game audio. Callers ask for background music or a sound effect by file name or
  * numeric id. Music goes to the MusicBox singleton, and each effect gets a new SoundBox object. It
  * also owns both volumes, saving them in GPlayerPrefs and broadcasting each change through two
- * observables that MusicBox and every live SoundBox subscribe to.
+ * observables that MusicBox and every live SoundBox subscribe to. Effects can also be muted or
+ * faded for a while, which scales what is heard and leaves the saved volume alone.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
@@ -24,6 +25,16 @@
 	Observable<float> mSound = new Observable<float>();
 	Observable<float> BGObseverable = new Observable<float>();
 
+	// Temporary state of the effects, never saved. The level is a fraction of the saved volume.
+	bool mIsSoundMute = false;
+	float mSoundLevel = 1f;
+
+	bool mIsFading = false;
+	float mFadeFrom;
+	float mFadeTo;
+	float mFadeStart;
+	float mFadeSeconds;
+
 	void Awake()
 	{
 		AUDIO_URL = string.Empty;
@@ -39,6 +50,19 @@
 		ChangeSEVol( GPlayerPrefs.SEVol );
 
 		gameObject.AddComponent<AudioListener>();
+	}
+
+	void Update()
+	{
+		if( !mIsFading )
+		{
+			return;
+		}
+
+		// Real time, so that a fade also runs while the game is paused by its time scale.
+		float rate = ( Time.realtimeSinceStartup - mFadeStart ) / mFadeSeconds;
+		mIsFading = rate < 1f;
+		SetSoundLevel( mIsFading ? Mathf.Lerp( mFadeFrom, mFadeTo, rate ) : mFadeTo );
 	}
 
 	public void PlayMusic( string fileName )
@@ -70,7 +94,8 @@
 		// ends.
 		GameObject AudioSrc = new GameObject( "Sound" );
 		SoundBox src = AudioSrc.AddComponent<SoundBox>();
-		src.PlaySound( AUDIO_URL, fileName, GPlayerPrefs.SEVol, mAudiotype );
+		// A muted effect is still started, at volume 0, so that it can be heard after unmuting.
+		src.PlaySound( AUDIO_URL, fileName, LiveSEVol, mAudiotype );
 	}
 
 	public void PlaySound( int seId )
@@ -84,6 +109,39 @@
 		MonoSingleton<MusicBox>.Inst.Mute( isMute );
 	}
 
+	/// <summary>
+	/// Silences playing and new effects until called again with false. SEVol keeps its value.
+	/// </summary>
+	public void MuteSound( bool isMute )
+	{
+		if( isMute != mIsSoundMute )
+		{
+			mIsSoundMute = isMute;
+			NotifySEVol();
+		}
+	}
+
+	/// <summary>
+	/// Moves the effects to a fraction (0 to 1) of SEVol over the given seconds, at once if that
+	/// is 0 or less. The level holds until the next fade; a new fade replaces a running one.
+	/// </summary>
+	public void FadeSound( float level, float seconds )
+	{
+		mFadeFrom = mSoundLevel;
+		mFadeTo = Mathf.Clamp01( level );
+		mFadeStart = Time.realtimeSinceStartup;
+		mFadeSeconds = seconds;
+		mIsFading = seconds > 0;
+
+		if( !mIsFading )
+		{
+			SetSoundLevel( mFadeTo );
+		}
+	}
+
+	/// <summary>
+	/// Sends the effect volume to be heard, which is below SEVol during a mute or fade.
+	/// </summary>
 	public Observable<float> SoundOB
 	{
 		get{ return mSound; }
@@ -110,8 +168,19 @@
 		if( seVol >= 0 && seVol != GPlayerPrefs.SEVol )
 		{
 			GPlayerPrefs.SetSEVol( seVol );
-			SoundOB.Notify( GPlayerPrefs.SEVol );
-		}
+			NotifySEVol();
+		}
+	}
+
+	void SetSoundLevel( float level )
+	{
+		mSoundLevel = level;
+		NotifySEVol();
+	}
+
+	void NotifySEVol()
+	{
+		SoundOB.Notify( LiveSEVol );
 	}
 
 	public float BGMVol{
@@ -119,6 +188,15 @@
 		set{ ChangeBGMVol( value ); }
 	}
 
+	public bool IsSoundMute{
+		get{ return mIsSoundMute; }
+	}
+
+	// What effects should sound like right now: the saved volume after mute and fade.
+	float LiveSEVol{
+		get{ return mIsSoundMute ? 0f : GPlayerPrefs.SEVol * mSoundLevel; }
+	}
+
 	public float SEVol{
 		get{ return GPlayerPrefs.SEVol; }
 		set{ ChangeSEVol( value ); }
